When a gacha result card cannot be filled properly, the failure is hard to trace. An unknown character or an inclination type with no matching sprite ends in a bare runtime exception that doesn't name the reward, and the card is left partly filled. A missing portrait or an unhandled rarity passes silently, leaving an earlier card's picture.

Every such failure should say what is missing and for which reward. An unknown character should still stop the fill, with a clear exception. A missing sprite or text should be reported as an error while the rest of the card is filled. Cards with complete data must look as they do now.

Initialize turns a Reward into a visible card, and almost every step is a lookup that can miss: the character by RewardID, the portrait in the sprite cache, backgrounds and icons in lists set up on the component, and texts from CommonTextManager. The present lines treat these misses in three different ways. Some crash with a generic exception, some are covered by a silent fallback, and an unhandled rarity is simply passed over. None of them says which reward is at fault.

The first lookup is the plainest case. The code reads SpriteId straight off the result of GetCharacterById, then calls it again for InclinationType and once more for Name. If the manager returns null for an unknown id, which is probably how it reports a miss, the outcome is a NullReferenceException on a line that mentions neither the RewardID nor the rarity. If the manager throws by itself, its own exception still comes through, so a check on the result costs nothing there.

For an unknown character I keep the failure an exception. Without that record there is no sprite id, no type and no name, so nothing on the card can be right. Logging and returning would let the presentation carry on with a card that still shows the previous reward, which is worse than stopping. KeyNotFoundException describes the situation and comes from System.Collections.Generic, whose List type the component already uses for its sprites. Holding the record in one local also means the check covers all three reads.

The list lookups are different, because only one picture is missing. InclinationType minus one indexes NormalBgSprites, WakuBgSprites, WrBgSprites and IconTypeList, while the rarity's numeric value indexes BgSprites and RaritySpriteList. A value outside the list throws ArgumentOutOfRangeException halfway through the method. By then the portrait is already new, but the badge, icon, name and texts still belong to whatever the card showed before. That mixture is misleading, and the exception doesn't name the list.

Take an N reward whose character has an InclinationType of 0. The index is -1, so NormalBgSprites[-1] throws just after the portrait is set, and the name and info are never reached. With a range check that falls back to the sprite already on the image, the background stays as it was. One error names NormalBgSprites and index -1, a second one names IconTypeList for the same index, and the name, info and line texts are those of the right character. Two errors for one bad value is acceptable, since each names a separate picture that is wrong.

I considered clearing an image when its sprite is missing. An Image without a sprite draws as a plain coloured rectangle, and the portrait code already prefers keeping a picture to clearing it. Following that rule for backgrounds, badge and icon keeps one policy across the card. The old badge can indeed be wrong for the new reward, but an exception leaves it there today as well, and now the error says so. A list slot that exists but holds nothing is still assigned as it is, because only the index is checked.

The portrait fallback is the silent case. The ?? operator puts CharaImg.sprite in place of a cache miss, so a card can show an earlier character's picture under a new name with no trace of why. I keep the same fallback, including the U branch, where CharaFullImg takes the sprite of CharaImg. Changing which picture stands in is a question of appearance, not of reporting. What is missing is an error giving the sprite type, the sprite id and the waku id that were looked up.

Moving that lookup into one helper has a small side effect. The ?? operator compares references only, while Unity's own null comparison also treats a destroyed object as null. With the helper testing the sprite through that comparison, a cached sprite that has since been destroyed counts as missing and gets the fallback and the error. That suits the purpose, because a destroyed sprite can't be drawn anyway. A live sprite is returned and assigned exactly as before.

The texts have a similar split. InfoText calls Replace directly on the result of GetCharaInfo, and both waku branches call TrimEnd directly on the right-mark lookup, so a null there crashes. NameText and LineText take whatever comes back, and a null simply shows as blank. I want all of them to go through one check that returns an empty string for null and logs which text was missing and under which key. I don't treat an empty string as an error, since a card may well have no right mark on purpose.

As an example, a REWARD_WAKU_CARD reward with character name Abc and WakuCardID 7, not a WR card, uses the key Abc_7. If the right-mark lookup gives null, the present code sets the line text and then throws on TrimEnd. Under the new lines the right mark becomes empty and the error quotes Abc_7, so whoever maintains the language data knows which entry to add. If the lookup gives a mark ending in hyphens, they are trimmed just as they are now. What the text manager returns for an unknown key still has to be checked. If it returns a placeholder of its own, that placeholder goes on being shown and no error appears.

The image switch has no default, so a rarity outside the six cases changes neither portrait nor background and says nothing. Throwing there seems too harsh, since the badge, name and info can still be filled when the value fits the badge list. A default case that logs the problem and leaves the images alone keeps today's result and ends the silence. The text switch takes the same six rarities, so one message can cover the line text as well and I don't need a second report for the same cause.

All messages should describe the reward in the same way, so I build that part in one place from RewardID, Rarity and WakuCardID. Those three values are enough to find the record in the data. Passing the component itself as the context of the log call lets the Unity console point at the affected card object. That is useful because the gacha timeline managers and the drawn-card modal each fill a card through this method.

Those callers pass a reward to Initialize and use no return value, so the signature stays as it is. What they can notice is limited to failures. An unknown character gives a KeyNotFoundException instead of a NullReferenceException, and an out-of-range sprite index or a null text no longer throws at all. Code that relies on catching those generic exceptions is unlikely, though worth a quick search. The summary on the method has to change too, because it speaks of an assumed character and says nothing about reporting.

A test should pin down both sides. With complete data, each of the six rarities must give the same sprites and texts as today and log nothing. With an unknown RewardID the exception message must contain that id. With InclinationType 0 the call must complete, keep the old background and icon, and still set the new name. An empty portrait cache must log one error and keep the CharaImg sprite, and a null right mark must leave the field blank. Unity's test framework fails a test on an unexpected error log, so the clean cases check the silence almost for free.

@@ -47,18 +47,27 @@
         
         
         /// <summary>
-        /// Assumes a character exists for data.RewardID and that InclinationType starts at 1, since
-        /// it becomes a zero-based index into NormalBgSprites, WakuBgSprites, WrBgSprites and
-        /// IconTypeList (type 1 gives index 0). Rarities outside the six handled ones skip both
-        /// switches, leaving the portrait, background and line text as they were.
+        /// Throws KeyNotFoundException when no character exists for data.RewardID, since nothing on
+        /// the card can be filled without one. InclinationType is expected to start at 1, since it
+        /// becomes a zero-based index into NormalBgSprites, WakuBgSprites, WrBgSprites and
+        /// IconTypeList (type 1 gives index 0).
+        /// A sprite or text that cannot be found is logged as an error and the rest of the card is
+        /// still filled: a sprite falls back to one already on the card, a text is left blank.
+        /// Rarities outside the six handled ones are logged too and skip both switches, leaving the
+        /// portrait, background and line text as they were.
         /// </summary>
         public void Initialize(Reward data) {
             SettingTouchModeUI();
 
-            int            charaId       = data.RewardID;
-            string         spriteId      = CharacterDataManager.Instance.GetCharacterById(charaId).SpriteId;
+            var character = CharacterDataManager.Instance.GetCharacterById(data.RewardID);
+
+            if (character == null) {
+                throw new KeyNotFoundException($"Gacha card cannot be filled, no character found: {DescribeReward(data)}");
+            }
+
+            string         spriteId      = character.SpriteId;
             string         wakuCardId    = data.WakuCardID.ToString();
-            int            iconTypeIndex = (int) CharacterDataManager.Instance.GetCharacterById(charaId).InclinationType - 1;
+            int            iconTypeIndex = (int) character.InclinationType - 1;
             RewardType     rarity        = data.Rarity;
             // isWr chooses the waku background, and it also forces RaritySpriteList entry 5 as the
             // rarity badge in place of the entry at the rarity's enum value.
@@ -71,19 +80,19 @@
                 case RewardType.REWARD_CARD_S:
                 case RewardType.REWARD_CARD_U: {
                     if (rarity == RewardType.REWARD_CARD_U) {
-                        // If the cache has no sprite for this rarity and sprite id, the ?? keeps
-                        // an existing sprite instead of clearing the image.
-                        CharaFullImg.sprite = GachaCardAndPresentManager.Instance.GetCharacterCardCacheByRarityAndSpriteId((CardSpriteType) rarity, spriteId, "")
-                                               ?? CharaImg.sprite;
+                        // If the cache has no sprite for this rarity and sprite id, the miss is
+                        // logged and the sprite of CharaImg is used instead of clearing the image.
+                        CharaFullImg.sprite = FindPortrait((CardSpriteType) rarity, spriteId, "", CharaImg.sprite, data);
                     } else {
-                        CharaImg.sprite =GachaCardAndPresentManager.Instance.GetCharacterCardCacheByRarityAndSpriteId((CardSpriteType) rarity, spriteId, "")
-                                         ?? CharaImg.sprite;
+                        CharaImg.sprite = FindPortrait((CardSpriteType) rarity, spriteId, "", CharaImg.sprite, data);
                     }
                     
                     // N cards pick a background by character type; R, S and U index BgSprites by
                     // the rarity enum's numeric value, so that list must be laid out in enum
                     // order.
-                    CharaBgImg.sprite = rarity == RewardType.REWARD_CARD_N ? NormalBgSprites[iconTypeIndex] : BgSprites[(int) rarity];
+                    CharaBgImg.sprite = rarity == RewardType.REWARD_CARD_N
+                        ? PickSprite(NormalBgSprites, nameof(NormalBgSprites), iconTypeIndex, CharaBgImg.sprite, data)
+                        : PickSprite(BgSprites, nameof(BgSprites), (int) rarity, CharaBgImg.sprite, data);
                     
                     break;
                 }
@@ -93,15 +102,21 @@
                 case RewardType.REWARD_WAKU_CARD_RARITY: {
                     // Waku cards look up the portrait by both sprite id and waku card id under
                     // CardSpriteType.w.
-                    CharaImg.sprite = GachaCardAndPresentManager.Instance.GetCharacterCardCacheByRarityAndSpriteId(CardSpriteType.w, spriteId, wakuCardId)
-                                   ?? CharaImg.sprite;
+                    CharaImg.sprite = FindPortrait(CardSpriteType.w, spriteId, wakuCardId, CharaImg.sprite, data);
 
                     if (isWr) {
-                        CharaBgImg.sprite = WrBgSprites[iconTypeIndex];
+                        CharaBgImg.sprite = PickSprite(WrBgSprites, nameof(WrBgSprites), iconTypeIndex, CharaBgImg.sprite, data);
                     } else {
-                        CharaBgImg.sprite = WakuBgSprites[iconTypeIndex];
+                        CharaBgImg.sprite = PickSprite(WakuBgSprites, nameof(WakuBgSprites), iconTypeIndex, CharaBgImg.sprite, data);
                     }
 
+                    break;
+                }
+
+                default: {
+                    // The text switch below handles the same six rarities, so this one report
+                    // covers the line text as well.
+                    Debug.LogError($"Gacha card does not handle this rarity, portrait, background and line text stay unchanged: {DescribeReward(data)}", this);
                     break;
                 }
     
@@ -136,15 +151,19 @@
             
 
             // Set Others
-            RarityImg.sprite   = isWr ? RaritySpriteList[5] : RaritySpriteList[(int) rarity];
-            IconTypeImg.sprite = IconTypeList[iconTypeIndex];
+            RarityImg.sprite   = PickSprite(RaritySpriteList, nameof(RaritySpriteList), isWr ? 5 : (int) rarity, RarityImg.sprite, data);
+            IconTypeImg.sprite = PickSprite(IconTypeList, nameof(IconTypeList), iconTypeIndex, IconTypeImg.sprite, data);
 
             // The raw character Name serves as a lookup key: it is translated for display here and
             // reused below to fetch the info and line text.
-            string charaName      = CharacterDataManager.Instance.GetCharacterById(charaId).Name;
-            NameText.text = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.CharacterName, charaName);
+            string charaName      = character.Name;
+            NameText.text = TextOrBlank(
+                CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.CharacterName, charaName),
+                "name", charaName, data);
             // Any line breaks in the info text are removed, so it shows as one run.
-            InfoText.text     = CommonTextManager.Instance.GetCharaInfo(charaName, (DraIkuseiEnums.CardRarity) rarity).Replace("\n", "");
+            InfoText.text = TextOrBlank(
+                CommonTextManager.Instance.GetCharaInfo(charaName, (DraIkuseiEnums.CardRarity) rarity),
+                "info", charaName, data).Replace("\n", "");
 
             switch (rarity) {
                 case RewardType.REWARD_CARD_N:
@@ -154,7 +173,9 @@
                     // Normal cards clear the right-mark text, which a waku card may have set on an
                     // earlier call.
                     WakuCardRightMarkText.text = "";
-                    LineText.text     = CommonTextManager.Instance.GetCharaSerif(charaName, (DraIkuseiEnums.CardRarity) rarity);
+                    LineText.text = TextOrBlank(
+                        CommonTextManager.Instance.GetCharaSerif(charaName, (DraIkuseiEnums.CardRarity) rarity),
+                        "line", charaName, data);
                     break;
                 }
 
@@ -167,9 +188,13 @@
                         charaName = $"{charaName}_{data.WakuCardID.ToString()}";    
                     }
                     
-                    LineText.text = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.CharaWakuCardInfo, charaName);
+                    LineText.text = TextOrBlank(
+                        CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.CharaWakuCardInfo, charaName),
+                        "line", charaName, data);
                     // TrimEnd removes any trailing hyphens from the right-mark text.
-                    WakuCardRightMarkText.text = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.WakuCardRightMark, charaName).TrimEnd('-');
+                    WakuCardRightMarkText.text = TextOrBlank(
+                        CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.WakuCardRightMark, charaName),
+                        "right-mark", charaName, data).TrimEnd('-');
 
                     break;
                 }
@@ -178,8 +203,12 @@
                     // This rarity always uses the _WR key, without calling CheckIsWRCard.
                     charaName = $"{charaName}_{data.WakuCardID.ToString()}_WR";
                 
-                    LineText.text = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.CharaWakuCardInfo, charaName);
-                    WakuCardRightMarkText.text = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.WakuCardRightMark, charaName).TrimEnd('-');
+                    LineText.text = TextOrBlank(
+                        CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.CharaWakuCardInfo, charaName),
+                        "line", charaName, data);
+                    WakuCardRightMarkText.text = TextOrBlank(
+                        CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.WakuCardRightMark, charaName),
+                        "right-mark", charaName, data).TrimEnd('-');
 
                     break;
                 }
@@ -195,5 +224,49 @@
                 StaticBackgroundImg.color = this.TouchModeBGColor;
             }
         }
+
+        /// <summary>
+        /// Looks up a portrait in the card cache. A missing or already destroyed sprite is logged
+        /// and the fallback is returned.
+        /// </summary>
+        private Sprite FindPortrait(CardSpriteType spriteType, string spriteId, string wakuCardId, Sprite fallback, Reward data) {
+            Sprite portrait = GachaCardAndPresentManager.Instance.GetCharacterCardCacheByRarityAndSpriteId(spriteType, spriteId, wakuCardId);
+
+            if (portrait != null) {
+                return portrait;
+            }
+
+            Debug.LogError($"Gacha card portrait not found for sprite type {spriteType}, sprite id '{spriteId}', waku card id '{wakuCardId}': {DescribeReward(data)}", this);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the list entry at index. An index outside the list is logged and the fallback is
+        /// returned; an entry that exists is returned as it is, even when its slot is empty.
+        /// </summary>
+        private Sprite PickSprite(List<Sprite> sprites, string listName, int index, Sprite fallback, Reward data) {
+            if (index >= 0 && index < sprites.Count) {
+                return sprites[index];
+            }
+
+            Debug.LogError($"Gacha card sprite list {listName} has {sprites.Count} entries, none at index {index}: {DescribeReward(data)}", this);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Logs a null text and returns an empty one in its place. An empty text is not an error.
+        /// </summary>
+        private string TextOrBlank(string text, string textKind, string key, Reward data) {
+            if (text != null) {
+                return text;
+            }
+
+            Debug.LogError($"Gacha card {textKind} text not found for key '{key}': {DescribeReward(data)}", this);
+            return "";
+        }
+
+        private static string DescribeReward(Reward data) {
+            return $"RewardID {data.RewardID}, Rarity {data.Rarity}, WakuCardID {data.WakuCardID}";
+        }
     }
 }
